The atlas packer test only ever packs two images, and every pixel in both is fully opaque. A packer that dropped or overwrote transparency would still pass, although sprites commonly have soft edges. Nor is there an image taller than it is wide. Please cover partly transparent images packed next to an opaque one, including a tall one, with the same size, position and pixel checks the opaque pair gets today. The generated enum should also be checked for every packed name, not only the first. All existing checks must stay in force.

The present test builds two gradients, bat at 8 by 4 and fang at 4 by 4, writes them as PNG files, packs them and compares every source pixel with the atlas pixel at the uv place. That comparison is thorough about position: the gradients make each pixel of an image different, so a moved or flipped copy fails. What it cannot notice is a fault in the alpha channel, because both gradient formulas end in a constant 255.

A concrete pixel shows this. At x = 2, y = 1 bat holds red 255, green 60, blue 60, alpha 255. If the packer, or a texture format it chooses, forced alpha to 255 on the way, the atlas would hold exactly the same four values and the assertion would pass. The comparison itself is fine, since it takes whole Color32 values; the input simply never gives it anything to catch.

So what I need is another set of images rather than another kind of assertion. I choose three: ghost at 8 by 8 and lamp at 4 by 8, both with alpha that changes from pixel to pixel, and stone at 4 by 4, which is opaque. Ghost at x = 2, y = 1 has alpha 40 + 10 * 3, which is 70, with red 60, green 30 and blue 90. An atlas that forces alpha to 255 now fails on that pixel. Stone guards the other direction: transparency from its neighbours must not leak into an opaque image.

The alpha ranges are deliberate. Ghost runs from 40 to 229 and lamp from 40 to 195, so no translucent pixel reaches 255 and none is 0. I leave out fully transparent pixels because the colour under alpha 0 is something an encoder or packer may reasonably discard, and an exact comparison there would demand more than anyone needs. Within each image every alpha value is distinct, so a shifted alpha channel is caught even if the colours land correctly.

Lamp also fills the gap in shape. Bat is wider than tall and fang is square, so today nothing taller than wide goes through the packer. With lamp, the height fraction in the uv entry has to describe the longer side of an image, and the pixel loop walks eight rows of four.

The simplest route would be to change bat and fang to translucent gradients, but then the fully opaque set would be gone, and that is a case worth keeping in its own right. Copying the whole test body for a second set would mean duplicating the folder setup, the loader hook and the read-back, with two places to keep in step. I prefer to move the body into a private method that takes the names and the images, and let each test supply its own set. The opaque test keeps its name and its two images.

Moving the body means removing what it knows about bat and fang. The files are written in a loop, the packer receives one path per name in the order given, and the expected uv count becomes the number of names. The source image is currently picked by asking whether the uv name is "bat", with fang as the fallback. Indexing the images directly serves the same end, because the next line already requires entry i to carry the i-th name. For the opaque pair the expectations stay what they are: two entries, bat and then fang.

Order deserves care. In the present pair, the order of adding, the alphabetical order and the order from larger to smaller all agree, so the test does not say which of them the packer follows. I keep that true for the new names: ghost, lamp, stone is alphabetical, and the areas fall from 64 to 32 to 16 pixels. The new case therefore does not quietly settle a rule that the existing check leaves open.

The enum check looks only for "bat," today, so a generated file that lost fang would pass. I keep the comma check on the first name and additionally require every name to appear. I do not ask for a comma after the last one, because whether the generator writes a trailing comma is a matter of its formatting and not of correctness. The extra check is a plain substring search, which is modest, but it does catch a missing entry.

The header comment speaks of two images and of the first name only, so it has to change along with the tests. Nothing outside the tests is touched. One thing still has to be checked by running them: that the PNG encoding and loading used here carry partial alpha through exactly. They probably do, as PNG stores alpha losslessly, but if the new case fails, that round trip is worth ruling out before blaming the packer.

@@ -1,9 +1,10 @@
 /*
- * Writes two small PNG images into a temp folder and points Resources loading and EnumGenerator's
- * output at that folder. It then packs both images with AtlasPacker and restores both static hooks
- * in finally. The atlas PNG and its JSON "uv" list are read back, and each image's size and every
- * pixel are checked at its uv place. The test also checks that the generated enum file lists the
- * first name.
+ * Each test writes a set of small PNG images into a temp folder and points Resources loading and
+ * EnumGenerator's output at that folder. It then packs the images with AtlasPacker and restores
+ * both static hooks in finally. The atlas PNG and its JSON "uv" list are read back, and each
+ * image's size and every pixel, alpha included, are checked at its uv place. Each test also checks
+ * that the generated enum file lists every name. One set is opaque, the other mixes partly
+ * transparent images with an opaque one.
  */
 using System;
 using System.IO;
@@ -35,15 +36,36 @@
         [Fact]
         public void PacksTwoPngFilesIntoOneAtlasPngWithEachImageAtItsUvPlace()
         {
-            string dir = Path.Combine(TestEnvironment.SavesRoot, "atlas-" + Guid.NewGuid().ToString("N"));
-            string folder = Path.GetFileName(dir);
-            Directory.CreateDirectory(dir);
             // Both images are gradients, so every pixel differs. A copy that is moved, flipped or
             // swapped then fails the pixel comparison.
             Texture2D bat = image(8, 4, (x, y) => new Color32(255, (byte)(x * 30), (byte)(y * 60), 255));
             Texture2D fang = image(4, 4, (x, y) => new Color32((byte)(x * 60), (byte)(y * 60), 200, 255));
-            File.WriteAllBytes(Path.Combine(dir, "bat.png"), bat.EncodeToPNG());
-            File.WriteAllBytes(Path.Combine(dir, "fang.png"), fang.EncodeToPNG());
+            packAndCheck(new[] { "bat", "fang" }, new[] { bat, fang });
+        }
+
+        [Fact]
+        public void KeepsTheAlphaOfPartlyTransparentImagesNextToAnOpaqueOne()
+        {
+            // The alpha of ghost and lamp differs from pixel to pixel and stays between 0 and 255,
+            // so an atlas that drops or overwrites it fails the pixel comparison. Lamp is also
+            // taller than it is wide.
+            Texture2D ghost = image(8, 8, (x, y) => new Color32((byte)(x * 30), (byte)(y * 30), 90, (byte)(40 + (y * 8 + x) * 3)));
+            Texture2D lamp = image(4, 8, (x, y) => new Color32(250, (byte)(x * 60), (byte)(y * 30), (byte)(40 + (y * 4 + x) * 5)));
+            Texture2D stone = image(4, 4, (x, y) => new Color32((byte)(x * 60), 120, (byte)(y * 60), 255));
+            packAndCheck(new[] { "ghost", "lamp", "stone" }, new[] { ghost, lamp, stone });
+        }
+
+        /// <summary>
+        /// Packs the images under the given names, in that order, into an atlas in a new temp folder.
+        /// Checks the order of the uv list, each image at its uv place and the names in the enum file.
+        /// </summary>
+        private static void packAndCheck(string[] names, Texture2D[] images)
+        {
+            string dir = Path.Combine(TestEnvironment.SavesRoot, "atlas-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.GetFileName(dir);
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < names.Length; i++)
+                File.WriteAllBytes(Path.Combine(dir, names[i] + ".png"), images[i].EncodeToPNG());
 
             // the packer loads its files as Resources/Common/<folder>/<name>: read them from the temp folder
             Func<string, Type, UnityEngine.Object> oldLoader = Resources.standInLoader;
@@ -63,8 +85,8 @@
             try
             {
                 AtlasPacker packer = new AtlasPacker();
-                packer.addFile("Assets/Resources/Common/" + folder + "/bat.png");
-                packer.addFile("Assets/Resources/Common/" + folder + "/fang.png");
+                foreach (string name in names)
+                    packer.addFile("Assets/Resources/Common/" + folder + "/" + name + ".png");
                 // createAtlas writes sandbox.png, sandbox.txt and SandboxAtlasEnum.cs into dir,
                 // and the checks below read all three.
                 packer.createAtlas(dir, "sandbox");
@@ -81,12 +103,12 @@
             Assert.True(atlas.LoadImage(File.ReadAllBytes(Path.Combine(dir, "sandbox.png"))));
             Color32[] atlasPixels = atlas.GetPixels32();
             JsonSerializer.Array uvs = JsonSerializer.createFromText(File.ReadAllText(Path.Combine(dir, "sandbox.txt"))).getArray("uv");
-            Assert.Equal(2, uvs.size());
+            Assert.Equal(names.Length, uvs.size());
             for (int i = 0; i < uvs.size(); i++)
             {
                 JsonSerializer uv = uvs.getItem(i);
-                Texture2D source = uv.getString("n") == "bat" ? bat : fang;
-                Assert.Equal(new[] { "bat", "fang" }[i], uv.getString("n"));
+                Texture2D source = images[i];
+                Assert.Equal(names[i], uv.getString("n"));
                 // Widths and heights are fractions of the atlas size. In a 16-pixel-wide atlas,
                 // the 8-pixel bat would have w = 0.5.
                 Assert.Equal(source.width, uv.getFloat("w") * atlas.width, 3);
@@ -100,7 +122,11 @@
                     for (int x = 0; x < source.width; x++)
                         Assert.Equal(sourcePixels[y * source.width + x], atlasPixels[(bottom + y) * atlas.width + left + x]);
             }
-            Assert.Contains("bat,", File.ReadAllText(Path.Combine(dir, "SandboxAtlasEnum.cs")));
+            string enumText = File.ReadAllText(Path.Combine(dir, "SandboxAtlasEnum.cs"));
+            Assert.Contains(names[0] + ",", enumText);
+            // The last name may stand without a comma, so the others are looked up by name alone.
+            foreach (string name in names)
+                Assert.Contains(name, enumText);
         }
     }
 }
